When the lava touches the hero, the attack stops halfway and leaves the map in a mess. The water stays at whatever height it had reached, so a later attack on the same water takes that height as its resting level and never drains fully. If the hit comes during the warning, the target crosses also stay up until the wait runs out. A hit should leave things as a finished cycle does: water at once back at its starting height and crosses gone, both before the map's Rewind runs, and nothing from the interrupted attack happening afterwards. A hit still must not call the end callback.

The attack has two ways to end, and only one of them tidies up. When the water has drained, the code sets `fxWater.py` to `InitalYPos`, clears `OUT`, stops the shake, calls the end callback and removes the component. When the hero is hit, it stops the shake, calls `Rewind` and removes the component. The water height and the crosses are not touched on that second path, and the comment above the check even says that the water is left where it is.

The leftover height matters because of how the resting level is chosen. The constructor stores `fxWater.py` in `InitalYPos`, whatever it happens to be at that moment, and the drain stops there. An attack built after an interrupted one therefore inherits the interrupted height as its own floor. Unless something else puts the water back in between, the error lasts: each later full cycle returns faithfully to the wrong level.

Take a start height of 190 and a hit while `fxWater.py` is 70. Under the present lines the water stays at 70 and `Rewind` runs. The next attack on that water stores 70, rises to 0, holds, and drains only to 70, which is 120 units short of where the water belongs. With the new lines the hit writes 190 back before `Rewind`, so the next attack stores 190 and drains to 190.

There is a worse variant of the same case. The hit test is `hero.py >= fxWater.getYat(hero.px)`, and it runs from the first frame. If the hero comes back at a height of 100 while the surface at its x still stands at 70, the comparison is true at once and the new attack ends in another `Rewind` before its warning has meant anything. With the surface back near 190, 100 is not at or past it, and the attack plays out normally.

The crosses are the second leftover. They are destroyed only in `LavaStart`, which comes after the wait of 60. If the hero is hit 20 into that wait, the three crosses stay on the map for the remaining 40, marking an attack that no longer exists. Then `LavaStart` arrives, sets `IN` on a component that has already been removed, and only then clears them.

Whether `Rewind` resets the water by itself I still have to check, since that belongs to the map. I do not want the attack to depend on it either way. This class moves the water and remembers where it began, so it is the right place to undo the move. If `Rewind` does set a height, putting mine back first means that the map has the last word.

That settles the order. The restoration comes before `logicMap.Rewind()`, not after it. If `Rewind` starts a new attack straight away, the constructor of that attack reads `fxWater.py` on the spot, and a later restoration would be too late. It could also overwrite something that the map had just arranged. The shake already stops before `Rewind`, and I keep it so.

I considered letting the water drain gradually after a hit by switching to the `OUT` step. It would look softer, but the component would have to outlive `Rewind`, the hit test would need suppressing while the water falls, and reaching the bottom would call the end callback, which a hit does not do today. An immediate return to the start height is simpler and keeps the hit path ending in the same frame.

Once a hit clears the crosses, the waiting call becomes a hazard. As `LavaStart` stands, it calls `destroy` on each cross without looking, and after an early hit those fields would be null. I do not know of a way to cancel the wait from this class, so I let the call arrive and make it harmless: a flag on the attack records that it has ended, and `LavaStart` returns at once when the flag is set.

The flag belongs to the instance, which matters if a new attack is already in its own warning when the old call arrives. The old attack ignores its call, and the new one has its own flag, still false, and its own crosses. I prefer this to testing whether a cross is null in `LavaStart`, because the flag says directly why nothing should happen and also keeps `IN` from being set on a dead attack.

Both endings then share one private method that sets the flag, drops the three step flags, clears any remaining crosses, restores the water and stops the shake. Clearing has to tolerate crosses that are already gone, because a hit during the rise, the hold or the drain comes after `LavaStart` has removed them. For a full cycle the result is what it is today: the water is clamped to `InitalYPos`, the shake stops, and the end callback follows before the component is removed. What differs between the endings, `Rewind` in one and the callback in the other, stays at the call sites.

The comments need to follow. The header describes restoration only for a finished cycle, and the note at the hit test states the behaviour that I am replacing, so both would become false or incomplete. The remark beside `InitalYPos` should also say that a hit returns the water there, since that value now serves two endings.

A test should pin down a hit at two moments. During the rise, with a start height of 190 and the water at 70, `fxWater.py` should be 190 by the time `Rewind` is entered, and the end callback should not run. During the warning, all three crosses should be gone before `Rewind`, and letting the wait run out afterwards should neither throw nor move the water. A third case should run an uninterrupted cycle and confirm that it ends at the starting height with exactly one end callback and no `Rewind`.

@@ -1,9 +1,11 @@
 /*
  * Runs one horizontal lava attack. It marks three nodes with target crosses and shakes the camera.
  * After a wait of 60 it clears the crosses, raises the water to y 0, holds it there for a second,
- * then lowers it back to where it started. The hero touching the water at any point triggers the
- * map's Rewind. A finished cycle restores the water, stops the shake, calls the end callback and
- * removes the component.
+ * then lowers it back to where it started. A finished cycle restores the water, stops the shake,
+ * calls the end callback and removes the component.
+ * The hero touching the water at any point ends the attack early: the crosses are cleared, the
+ * water goes straight back to where it started and the shake stops, then the map's Rewind is
+ * triggered and the component is removed. The end callback is not called in that case.
  */
 using UnityEngine;
 using Assets.Plugins.jalvelix.jalvelixEngine;
@@ -25,6 +27,9 @@
     private bool IDLE;
     private bool OUT;
     private float InitalYPos;
+
+    // Set once the attack is over, by a hit or by a finished cycle.
+    private bool attackEnded;
 
     private EffectShakeConstant constantShake;
 
@@ -50,24 +55,58 @@
         IDLE = false;
         delayIdle = 1f;
         OUT = false;
+        attackEnded = false;
 
-        // Water height at construction; the OUT step stops here.
+        // Water height at construction; the OUT step stops here, and a hit puts the water back
+        // here, so that the next attack on the same water reads the right height in its turn.
         InitalYPos = fxWater.py;
     }
 
     private void LavaStart()
     {
+        // A hit can end the attack while this call is still waiting. The crosses are gone by
+        // then and the water must stay down.
+        if (attackEnded)
+        {
+            return;
+        }
+
         IN = true;
 
-        xTarget1.destroy();
-        xTarget1 = null;
+        ClearTargets();
+    }
 
-        xTarget2.destroy();
-        xTarget2 = null;
+    // Removes the crosses that are still on the map; they may be gone already.
+    private void ClearTargets()
+    {
+        ClearTarget(ref xTarget1);
+        ClearTarget(ref xTarget2);
+        ClearTarget(ref xTarget3);
+    }
 
-        xTarget3.destroy();
-        xTarget3 = null;
+    private void ClearTarget(ref GameEffect target)
+    {
+        if (target != null)
+        {
+            target.destroy();
+            target = null;
+        }
+    }
 
+    // Undoes everything the attack did to the map. Shared by a hit and by a finished cycle; the
+    // caller then notifies the map and removes the component.
+    private void EndAttack()
+    {
+        attackEnded = true;
+
+        IN = false;
+        IDLE = false;
+        OUT = false;
+
+        ClearTargets();
+
+        fxWater.py = InitalYPos;
+        constantShake.destroyAndRemoveFromActor();
     }
 
     public override void update()
@@ -77,10 +116,12 @@
         Hero hero = logicMap.actorMapLogic.heroCursor;
 
         // The hero is hit once it is at or below the water surface at its x. This check runs from
-        // the first frame, before the rise starts, and on a hit the water is left where it is.
+        // the first frame, before the rise starts.
         if (hero.py >= fxWater.getYat(hero.px))
         {
-            constantShake.destroyAndRemoveFromActor();
+            // Clean up before Rewind, so that the map, and any attack it starts from there, finds
+            // the water at its starting height.
+            EndAttack();
             logicMap.Rewind();
             destroyAndRemoveFromActor();
             return;
@@ -119,9 +160,8 @@
 
             if (fxWater.py >= InitalYPos)
             {
-                fxWater.py = InitalYPos;
-                OUT = false;
-                constantShake.destroyAndRemoveFromActor();
+                // Also clamps the water to its starting height.
+                EndAttack();
 
                 endCallback.DoCallback();
 
